Every line this logger writes goes to the Android log at verbose priority, whether it reports a failure or not. The Debug method has an empty body, so debug calls print nothing even in debug builds. Errors therefore cannot be told apart from chatter by priority in logcat. I want each line written at a priority that matches what the caller means: debug, info, warning or error. I also want a way to drop lines below a chosen priority before any work is done building them. Error output must keep its tag and text and change only in priority.

Today `WriteLine` builds a string from an optional UTC time, an optional managed thread id, a head and the message. It always hands the result to `Log.Verbose` under the "QUAVOTIX" tag. `Error` is the only public method that reaches it. `Debug` carries `[Conditional("DEBUG")]`, but its body is empty, so a debug build that keeps those calls still writes nothing. The logger cannot express a priority at all. Every error from the authentication service, the message cache and the inbox service sits at verbose level, next to anything else that is ever logged.

The cause is plain. `WriteLine` takes no priority, and the final call is hard-wired to the verbose entry point. I will give `WriteLine` a `LogPriority` as its first parameter. I will write through `Log.WriteLine(priority, tag, msg)`, which Android.Util already offers, instead of choosing among `Log.Verbose`, `Log.Debug` and the rest in a switch. The enum is already the platform's vocabulary for priority, so no new type of my own is needed.

The public surface grows in a way that leaves existing callers alone. `Error` keeps its exact signature and passes `LogPriority.Error`. `Debug` keeps its signature and its `Conditional` attribute and finally calls `WriteLine` with `LogPriority.Debug`. Its summary still holds, and I will add that it writes at debug priority. I will add `Info` and `Warn` with the same shape, because a logger with levels that skips the middle two would push callers back to `Error` for warnings. The category string, the head and the message formatting do not change. Every call that compiles today still compiles and produces the same text.

The one change a caller will notice is the priority of error lines, and the task asks for exactly that. Take a call like `Error(LogCategory.Auth, "Auth ctor failed: {0}", "timeout")` made at 12:03:04.567 UTC on managed thread 1. Today it writes "12:03:04.567 [1] AUTH: Auth ctor failed: timeout" at verbose priority. Afterwards the text is identical and the priority is error, so a logcat filter on errors finally catches it. A debug build that calls `Debug(LogCategory.UI, "tapped")` writes nothing today. Afterwards it writes "… [n] UI: tapped" at debug priority.

For filtering I will add a `MinimumPriority` property, stored in a private field with the file's `m` prefix and defaulting to `LogPriority.Verbose`. With that default every line is still written, so `Logger.Default` behaves the same apart from the priorities. The check sits at the very top of `WriteLine`, before the `StringBuilder` is made and before any `StackFrame` is taken. That matters because file info walks the stack with symbols, and the work should be skipped for lines that will be thrown away. The comparison is `priority < mMinimumPriority` on the enum, whose values rise from Verbose through Assert. A line at exactly the minimum is therefore written.

I considered leaving the filter to logcat alone, since Android can filter by priority itself. The logger still pays for formatting and stack walks on lines nobody reads, though, and a process-side switch is cheap. I also considered making the minimum a constructor argument next to the three flags. The constructor is private, and `Default` is the only instance, so a settable property is the only way a caller can actually change it.

The stack frame comment needs care. It says frame 1 is `Error`, which stays true only if every public method calls `WriteLine` directly. I will keep it that way, with no shared helper in between, so that frame 2 is still the caller's code for `Debug`, `Info` and `Warn` too. I will reword the comment to name the public method generally. The header comment at the top says lines go out "at verbose level", which becomes false, so I will rewrite it. It will say the priority follows the method called and that lines under the minimum are dropped. The rest of its description stays.

Thread safety is no worse than before. The property reads and writes a single enum field, which is atomic, and a racing change at most lets one line through or drops it. Formatting with braces but no arguments still goes through `Append`, so nothing about the existing brace handling moves.

A test should pin down several things. With the default minimum, `Error` goes out at error priority with unchanged text. Setting the minimum to `Warn` drops `Debug` and `Info` and keeps `Warn` and `Error`. Setting it to `Assert` drops even `Error`. With file info on, the head of a `Warn` call names the calling file and line, not the logger. That proves frame 2 is still right for the new methods. A release build should show `Debug` calls vanishing while `Info` calls remain.

`Debug` stays conditional on the caller's DEBUG symbol, because the attribute is resolved where the call is compiled. The Android project calling through `CS.Logger.Default` therefore controls its own debug output, as it would today if the body had done anything.

@@ -1,6 +1,8 @@
 /*
- * Writes log lines to the Android log at verbose level under one fixed tag. A line is built from
- * an optional UTC time, an optional managed thread id, a head and the message. The head is the
+ * Writes log lines to the Android log under one fixed tag, at the priority that matches the method
+ * called: Debug, Info, Warn or Error. Lines below the minimum priority are dropped before they are
+ * built; the minimum defaults to verbose, so every line is written. A line is built from an
+ * optional UTC time, an optional managed thread id, a head and the message. The head is the
  * caller's file name and line number when file info is on and debug symbols provide it; otherwise
  * it is the upper-cased category. Default turns on time and thread id but not file info.
  */
@@ -18,6 +20,16 @@
         private bool mShowThreadId;
         private bool mShowTime;
         private bool mShowFileInfo;
+        private LogPriority mMinimumPriority = LogPriority.Verbose;
+
+        /// <summary>
+        /// Lines written at a lower priority than this are dropped. Defaults to Verbose, so every
+        /// line is written.
+        /// </summary>
+        public LogPriority MinimumPriority {
+            get { return mMinimumPriority; }
+            set { mMinimumPriority = value; }
+        }
 
         /// <summary>
         /// Captures the last path segment without its extension: "src/App/Bar.cs" gives "Bar".
@@ -33,7 +45,11 @@
 
         public static Logger Default = new Logger(true, true, false);
         
-        private void WriteLine(string category, string message, params object[] args)  {
+        private void WriteLine(LogPriority priority, string category, string message, params object[] args)  {
+            if (priority < mMinimumPriority) {
+                return;
+            }
+            
             var builder = new StringBuilder();
             
             if (mShowTime) {
@@ -48,8 +64,8 @@
             
             if (mShowFileInfo)
             {
-                // Frame 0 is WriteLine and frame 1 is Error, so frame 2 is the code that called
-                // Error.
+                // Frame 0 is WriteLine and frame 1 is the public method (Debug, Info, Warn or
+                // Error), so frame 2 is the code that called it.
                 var frame = new StackFrame(2, true);
                 var path = frame.GetFileName();
                 
@@ -74,18 +90,36 @@
                 builder.Append(message);
             }
             
-            Log.Verbose ("QUAVOTIX", builder.ToString ());
+            Log.WriteLine (priority, "QUAVOTIX", builder.ToString ());
         }
         
         /// <summary>
-        /// Calls are removed at compile time unless DEBUG is defined.
+        /// Writes at debug priority. Calls are removed at compile time unless DEBUG is defined.
         /// </summary>
         [Conditional("DEBUG")]
         public void Debug(LogCategory category, string message, params object[] args){
+            WriteLine(LogPriority.Debug, category.ToString(), message, args);
         }
         
+        /// <summary>
+        /// Writes at info priority.
+        /// </summary>
+        public void Info(LogCategory category, string message, params object[] args){
+            WriteLine(LogPriority.Info, category.ToString(), message, args);
+        }
+        
+        /// <summary>
+        /// Writes at warning priority.
+        /// </summary>
+        public void Warn(LogCategory category, string message, params object[] args){
+            WriteLine(LogPriority.Warn, category.ToString(), message, args);
+        }
+        
+        /// <summary>
+        /// Writes at error priority.
+        /// </summary>
         public void Error(LogCategory category, string message, params object[] args){
-            WriteLine(category.ToString(), message, args);
+            WriteLine(LogPriority.Error, category.ToString(), message, args);
         }
     }
 }
